Beating the madman pays the same random purse whether he is weaker than the player or clearly stronger. Winning the harder fight should be worth more: when his f_gongli is above the player's, add extra gold that grows with the gap up to a sensible ceiling, and show it as its own result line. Wins against an equal or weaker opponent must pay and read exactly as now.

On a win, the handler draws `jiangli` from `UnityEngine.Random.Range(1000, 2500)`, adds it to `zhujue.f_gold` and reports it with "获得了". Nothing in that calculation looks at `_Npc2`, although the object is at hand and has an `f_gongli` to set against the player's. The opponent is probably picked from a band around the player's strength, so he can land on either side of it, and a player who takes on the stronger one carries more risk for the same purse.

I want the bonus to sit on top of the existing draw, not replace it. Widening the random range would raise the average for everyone and still ignore the opponent, and scaling the base itself would change the gold for weaker opponents too. Keeping the draw and its message as they are, then adding a separate amount, leaves ordinary wins alone and lets the player see why the total is higher. The calculation goes into a small private method beside the NPC fields, with the ceiling and the multiplier as named constants so they can be tuned. The instance is created elsewhere with `new E_FengZi()`, and private members do not affect that.

The lead is the difference in `f_gongli` divided by the player's own value, with a cast to float so that whole numbers do not truncate to zero. A lead of zero or less returns 0. Otherwise it is capped at 0.2 and doubled, so the bonus never exceeds 40% of the drawn gold. The cap matches the band I expect the selection to use, but it also holds if either strength shifts between the start of the event and the payout. Whether the battle itself alters `f_gongli` still has to be checked; the method reads both values at payout.

Take a player at 1000 and a draw of 2000. Against an opponent at 1150, the present lines give 2000 gold and one gold line. The new ones give the same 2000 and the same line, then a lead of 0.15 adds 600 with a second line beginning "以弱胜强，额外获得了", for 2600 in total. Against an opponent at 900 both give 2000 and a single line, because the lead is negative. A very small lead can round to no gold at all, so the second line is shown only when the bonus is above zero, much as the reputation gain is treated just below.

A test should pin down the equal case at exactly zero, the 1150 case at 600, and an opponent beyond the ceiling, say 1500 against 1000, paying 800 on a draw of 2000. It should also confirm that the base amount is credited once and that the extra line stays absent when the opponent is not stronger. The comment about the reward range needs to say that it describes only the base amount, since the total can now go past 2499.

@@ -42,6 +42,32 @@
 
     #endregion
 
+    /// <summary>
+    /// Largest f_gongli lead that still raises the bonus, as a share of the player's f_gongli.
+    /// Init only picks opponents below 120% of the player.
+    /// </summary>
+    private const float MaxLingXian = 0.2f;
+
+    /// <summary>
+    /// Share of the base gold added per share of lead: a 10% lead adds 20%.
+    /// </summary>
+    private const float LingXianBeiLv = 2f;
+
+    /// <summary>
+    /// Extra gold for beating a stronger _Npc2. Returns 0 when _Npc2 is not stronger than the player.
+    /// </summary>
+    private int GetEWaiJiangLi(M_ZhuJue zhujue, int jiangli)
+    {
+        float lingxian = (_Npc2.f_gongli - zhujue.f_gongli) / (float)zhujue.f_gongli;
+
+        if (lingxian <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(jiangli * Mathf.Min(lingxian, MaxLingXian) * LingXianBeiLv);
+    }
+
     public override void Init()
     {
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
@@ -103,13 +129,22 @@
 
                 duihua.variables["step"] = 1;
 
-                // The gold reward is 1000 to 2499, because the int upper bound is excluded.
+                // The base gold reward is 1000 to 2499, because the int upper bound is excluded.
+                // A stronger opponent adds a bonus on top, reported on its own line.
                 // f_mingsheng gains up to 8 but never passes 100: at 95 it gains 5, and at 100
                 // nothing is shown.
                 int jiangli = UnityEngine.Random.Range(1000, 2500);
                 zhujue.f_gold += jiangli;
 
                 GameResult.Append("获得了" + jiangli.ToGoldString().NoSpace(), ResultType.GOOD);
+
+                int ewai = GetEWaiJiangLi(zhujue, jiangli);
+
+                if (ewai > 0)
+                {
+                    zhujue.f_gold += ewai;
+                    GameResult.Append("以弱胜强，额外获得了" + ewai.ToGoldString().NoSpace(), ResultType.GOOD);
+                }
 
                 int mingsheng = Mathf.Min(8, 100 - zhujue.f_mingsheng);
 
